Every upgrade of an NPC costs the same gold, because each NPC slot has only one `Cost` value. That value is charged and shown on the button at every level, so a village NPC cannot get more expensive as it grows. Designers should be able to set a price for each level in the inspector. Slots configured as today must keep charging and showing their single `Cost`.

Separately, an upgrade request for an NPC that is already at its `MaxLevel` should do nothing. Today it still takes the gold and raises the level past the cap.

Today an NPC slot is described by an `NPCLevel` with a single `Cost`, a `Level` and a `MaxLevel`. `UpdateLvl` compares the player's gold against that `Cost` and subtracts it. It then bumps `Level`, stores it under a key like "UpdateNPC1_2" and writes `Cost + " gold"` onto the button. `ShowLvlNPC` and `LoadUpdate` both redraw the button with that same `Cost` while the level is below `MaxLevel`, and hide the button at the cap. Nothing in the data ties the price to the level. A slot with `Cost` 15 and `MaxLevel` 3 charges 15, 15 and 15, which makes level-ups flat in a game where they normally get steeper.

The natural gap to fill is a per-level price list on `NPCLevel`. I want entry k to be the price of going from level k to level k+1. When a level has no entry, the slot falls back to `Cost`. This keeps every existing slot working unchanged. A slot built in code with only `Cost = 15, MaxLevel = 3` has no list, so its price is 15 at every level, exactly as now. A slot edited in the inspector gets an empty array from Unity's serializer, and that also falls back. The saved data does not change at all. The key format and the stored value (the level, not the price) stay as they are, so existing saves load the same levels.

I considered a formula instead, such as a base cost plus a fixed step per level, or a multiplier. Two things argue against it. First, `Cost` is a byte, and a growing formula overflows it quietly. Second, I do not know the parameter type of `MinusMoney`. Today it is handed a byte, and every amount I pass it should stay a byte so whatever overload it has still accepts it. A byte array keeps each price a byte by construction and lets a designer shape any curve they want without new arithmetic. So the lookup returns a byte: the array entry at index `Level` when one exists, otherwise `Cost`.

The second part is the missing cap check in `UpdateLvl`. The method checks only gold. The button is hidden at `MaxLevel`, so the normal path rarely reaches it. But `UpdateLvl` is a public method called from the button script with two ids, and nothing in the method itself refuses a purchase at the cap. A call at `Level == MaxLevel` would take the gold, push `Level` to `MaxLevel + 1` and save that. With a price list the question becomes sharper, because past the last entry the price silently falls back to `Cost`. So `UpdateLvl` should return early when `Level >= MaxLevel`, before touching money or PlayerPrefs. That is a visible change for a caller, and the task names it.

While I am in here, the drawing of one slot is written out twice, once in `ShowLvlNPC` and once in `LoadUpdate`. The only difference is the order of the `SetActive` call and the text assignment. Both copies would need the new price lookup. Fixing just one would leave a loaded game showing a different price from a redrawn one. I pull the show-or-hide logic into one private helper that takes the `NPCLevel` and uses the lookup for the text. Both loops keep their bounds and their `Open` checks exactly as they are. `LoadUpdate` still reads the level from PlayerPrefs first and then draws. Swapping the order of `SetActive(true)` and the text assignment has no visible effect within a single frame.

In `UpdateLvl` I take the `NPCLevel` into a local once, since it is a class and the increment through the local changes the element in the array. I then compute the price before the gold check and pass that same byte to `MinusMoney`. After the increment, the button text is set to the price of the next level rather than the one just paid. That line stays on purpose even though `ShowLvlNPC` runs right after. `ShowLvlNPC` only redraws groups below `_loadLevelBuildVillage._level` whose slot is open, so for any other slot this line is the only thing that updates the text, as it is today.

Here is an example with the new list. Take a slot with `Cost` 15, `MaxLevel` 3 and `CostByLevel` {10, 20, 40}. At load with no saved key, `Level` is 0, so the button shows "10 gold". With 25 gold the player buys: 10 is taken, `Level` becomes 1, key "UpdateNPC0_0" holds 1, and the button now reads "20 gold". A later purchase, once the player has at least 20 gold again, takes 20. The one after takes 40 and reaches level 3, where `ShowSlot` hides the button. Under the present code the same slot would have shown "15 gold" and charged 15 three times, ignoring the list entirely because the list does not exist.

A partial list covers the remaining levels with `Cost`. With `CostByLevel` {10, 20} and `MaxLevel` 3, level 2 has no entry, so the price is 15. With an empty or null list, every level costs `Cost`, which is the backward-compatible case the existing scene setup relies on. The cap check means a call with `Level` 3 and `MaxLevel` 3 now leaves gold, level and PlayerPrefs untouched. Today it would spend `Cost` and save 4.

Some edge cases stay as they are. A saved level above `MaxLevel`, for example after a designer lowers the cap, is still loaded as is. The button is still hidden for it, and the new guard stops any further purchase, so I do not clamp the stored value and do not rewrite saves. `UpdateLvl` still does not check `Open` or the village level. The button script is probably only reachable for open slots, and that is outside this task. The empty `UpdateLevelNPC` stub is untouched.

The header comment currently says `UpdateLvl` "spends gold to raise one level" and that the button shows "the cost". Both become imprecise, so I reword them to mention the per-level price and the refusal at the cap. The comment in `UpdateLvl` about "less gold than Cost" also becomes false and needs the same correction. I add a comment on the new field that explains the indexing, because whether entry 0 means the price of level 0 or of level 1 is the first thing a designer would get wrong.

For tests, I would pin down four things. A slot with no list charges and shows `Cost` at every level. A slot with a full list charges entry k at level k, and the text after a purchase shows entry k+1. A short list falls back to `Cost` for the missing levels. A call to `UpdateLvl` at `MaxLevel` changes neither the money, the level nor the PlayerPrefs key. A load test should also check that `LoadUpdate` with a saved level of 1 shows the second list entry, matching what `ShowLvlNPC` shows for the same state.

@@ -1,9 +1,10 @@
 /*
  * Handles paid level-ups for NPCs grouped by village level: _NPC[i].LevelNPC[j] pairs with slot j
  * of build panel i, and only slots whose Open flag is set are touched. LoadUpdate restores each
- * open slot's level from PlayerPrefs. UpdateLvl spends gold to raise one level and saves it.
- * ShowLvlNPC redraws the buttons, showing the cost while the level is below MaxLevel and hiding
- * the button at the cap.
+ * open slot's level from PlayerPrefs. UpdateLvl spends the price of the next level to raise one
+ * level and saves it, and refuses once MaxLevel is reached. The price of a level comes from
+ * CostByLevel when it has an entry for that level, otherwise from Cost. ShowLvlNPC redraws the
+ * buttons, showing that price while the level is below MaxLevel and hiding the button at the cap.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +24,9 @@
         public GameObject ButtonObjNPC;
         public Text TextCostBotton;
         public byte Cost;
+        // Price of the upgrade bought at each level: entry 0 pays for level 0 -> 1, entry 1 for
+        // 1 -> 2 and so on. Levels without an entry (or a missing/empty array) fall back to Cost.
+        public byte[] CostByLevel;
         public byte Level;
         public byte MaxLevel;
     }
@@ -44,15 +48,7 @@
                 {
                     if (_buildNPC._panelLevelBuild[i].Open[j].Open == true)
                     {
-                        if (_NPC[i].LevelNPC[j].Level < _NPC[i].LevelNPC[j].MaxLevel)
-                        {
-                            _NPC[i].LevelNPC[j].ButtonObjNPC.SetActive(true);
-                            _NPC[i].LevelNPC[j].TextCostBotton.text = _NPC[i].LevelNPC[j].Cost + " gold";
-                        }
-                        else
-                        {
-                            _NPC[i].LevelNPC[j].ButtonObjNPC.SetActive(false);
-                        }
+                        ShowSlot(_NPC[i].LevelNPC[j]);
                     }
                 }
             }
@@ -61,14 +57,21 @@
 
     public void UpdateLvl(int id, int id2)
     {
-        // Nothing happens when the player has less gold than Cost; on success the level is saved
-        // under a key such as "UpdateNPC1_2" for id 1 and id2 2, which LoadUpdate reads back.
-        if (SingletonInventory.Instance.MoneyController.GetMoney() >= _NPC[id].LevelNPC[id2].Cost)
+        // Nothing happens when the NPC is already at MaxLevel or the player has less gold than
+        // the price of the next level; on success the level is saved under a key such as
+        // "UpdateNPC1_2" for id 1 and id2 2, which LoadUpdate reads back.
+        NPCLevel npc = _NPC[id].LevelNPC[id2];
+        if (npc.Level >= npc.MaxLevel)
         {
-            SingletonInventory.Instance.MoneyController.MinusMoney(_NPC[id].LevelNPC[id2].Cost);
-            _NPC[id].LevelNPC[id2].Level++;
-            PlayerPrefs.SetInt("UpdateNPC" + id + "_" + id2, _NPC[id].LevelNPC[id2].Level);
-            _NPC[id].LevelNPC[id2].TextCostBotton.text = _NPC[id].LevelNPC[id2].Cost + " gold";
+            return;
+        }
+        byte cost = GetCost(npc);
+        if (SingletonInventory.Instance.MoneyController.GetMoney() >= cost)
+        {
+            SingletonInventory.Instance.MoneyController.MinusMoney(cost);
+            npc.Level++;
+            PlayerPrefs.SetInt("UpdateNPC" + id + "_" + id2, npc.Level);
+            npc.TextCostBotton.text = GetCost(npc) + " gold";
             ShowLvlNPC();
             _sound.Play();
         }
@@ -86,15 +89,7 @@
                         // A missing key reads as 0, so an NPC that was never upgraded starts at
                         // level 0.
                         _NPC[i].LevelNPC[j].Level = (byte)PlayerPrefs.GetInt("UpdateNPC" + i + "_" + j);
-                        if (_NPC[i].LevelNPC[j].Level < _NPC[i].LevelNPC[j].MaxLevel)
-                        {
-                            _NPC[i].LevelNPC[j].TextCostBotton.text = _NPC[i].LevelNPC[j].Cost + " gold";
-                            _NPC[i].LevelNPC[j].ButtonObjNPC.SetActive(true);
-                        }
-                        else
-                        {   
-                            _NPC[i].LevelNPC[j].ButtonObjNPC.SetActive(false);
-                        }
+                        ShowSlot(_NPC[i].LevelNPC[j]);
 
                     }
                 }
@@ -103,6 +98,30 @@
 
     }
 
+    // Price of the upgrade from the NPC's current level to the next one.
+    private byte GetCost(NPCLevel npc)
+    {
+        if (npc.CostByLevel != null && npc.Level < npc.CostByLevel.Length)
+        {
+            return npc.CostByLevel[npc.Level];
+        }
+        return npc.Cost;
+    }
+
+    // Shows the upgrade button with the next price below MaxLevel and hides it at the cap.
+    private void ShowSlot(NPCLevel npc)
+    {
+        if (npc.Level < npc.MaxLevel)
+        {
+            npc.ButtonObjNPC.SetActive(true);
+            npc.TextCostBotton.text = GetCost(npc) + " gold";
+        }
+        else
+        {
+            npc.ButtonObjNPC.SetActive(false);
+        }
+    }
+
     public void UpdateLevelNPC(int npcNumber)
     {
     }
